When a data store entry is created through a gateway and the host base URL is missing or is not an absolute URI, no usable local address is found. The client gets no STA ticket, yet its postback URL still points at the gateway. In that situation the ticket should be requested for the address in the resolved postback URL. A usable host base URL must keep priority.

In the gateway branch, the address for the STA ticket comes only from `GetHostBaseUrlAuthority`. That method asks `RoutingHelper.GetHostBaseUrl` for a URL, and if the answer is null or not an absolute URI it writes an error and returns null. The comment beside the `GetStaTicket` call spells out the result: a null address gives a null ticket, but the postback URL is still rewritten. So a client is sent to the gateway without the ticket it probably needs to get through, and one missing setting makes the creation useless to it.

The information needed is already at hand. The comment just above the lookup says the postback URL contains the target host and port, and at that moment the URL has not yet been moved onto the gateway. Its authority is therefore a sensible second source for the ticket address. I prefer this to keeping the direct postback URL when there is no ticket, because a client outside the gateway probably cannot reach that address either. I also keep the host base URL first, so a correctly configured site gets the same ticket address as today.

Since the method no longer reads only the host base URL, I rename it `GetLocalAuthority` and pass it `postBackUrl`. It is private, so the new name concerns only this class. Both sources end in `GetAuthorityWithExplicitPort`, so the fallback gets the same port treatment as the configured URL. The call has to stay ahead of the gateway rewrite, otherwise the ticket would be requested for the gateway itself. The existing error about `HostBaseUrl` stays, because the setting still deserves attention, and a warning says which URL is used in its place.

Take a null host base URL and a postback URL of `http://storehost:8080/ClientAssistant/ReportDetectionStatus`. Today the address is null and no ticket results. With the fallback the address should be `storehost:8080`, and `GetStaTicket` receives that. A host base URL of `/Store`, which is relative, takes the same path. If the host base URL is `https://storefarm:8443/`, the address is `storefarm:8443` both before and after, whatever the postback URL says. If neither URL is absolute, the method still returns null, now after a second error message.

`LaunchControllerUtilities` also creates entries through `CreateDataStoreEntry`, with the "ICA" hint and its own gateway state, so launches gain the fallback too, and the signature it calls does not change. The gateway trace event, which takes the same address, will carry the fallback value where it carried null. Tests should pin down the null, relative and valid host base URLs, and check that the address passed for the ticket is never the gateway's. It still has to be checked that the resolved postback host is reachable from the gateway in every deployment; the code comment suggests it is.

@@ -87,14 +87,16 @@
             {
                 // The postback URL contains the target Host:Port (AccessGateway) that hosts DazzleResources; replace it with the
                 // equivalent gateway Host:Port, so that the client posts back via the gateway.
-                string localHostAndPort = GetHostBaseUrlAuthority();
+                // The local authority must be read before that replacement, because the postback URL is its
+                // fallback source.
+                string localHostAndPort = GetLocalAuthority(postBackUrl);
 
                 AOLogEventSource.Tracer.CreateDataStoreViaGateway(contextId, localHostAndPort, gatewayState.Name);
                 Tracer.WriteInformation(
                     "DataStore: Creation request via gateway {0}, generating STA ticket...", gatewayState.Name);
 
-                // If the local authority could not be determined, GetStaTicket gets null and
-                // returns a null ticket, but the postback URL below is still rewritten.
+                // A null ticket does not stop the creation: the postback URL below is still
+                // rewritten.
                 serviceAddressTicket = GetStaTicket(localHostAndPort, gatewayState);
 
                 Tracer.WriteVerbose("DataStore: Generated STA ticket: {0}", serviceAddressTicket);
@@ -241,23 +243,33 @@
         }
 
         /// <summary>
-        /// Returns the authority (host:port) of the local StoreFront instance
-        /// </summary>
-        /// <returns>The authority</returns>
-        private static string GetHostBaseUrlAuthority()
+        /// Returns the authority (host:port) of the local instance. It is taken from the host base URL or,
+        /// when that is missing or not an absolute URI, from the postback URL.
+        /// </summary>
+        /// <param name="postBackUrl">The postback URL as resolved, not yet moved onto the gateway</param>
+        /// <returns>The authority, or null if neither URL is an absolute URI</returns>
+        private static string GetLocalAuthority(string postBackUrl)
         {
             var hostBaseUrl = RoutingHelper.GetHostBaseUrl();
 
-            Uri hostBaseUri;
-            // Returns null both when no host base URL is configured and when it is not an absolute
-            // URI; callers carry on with null.
-            if (hostBaseUrl == null || !Uri.TryCreate(hostBaseUrl, UriKind.Absolute, out hostBaseUri))
+            Uri localUri;
+            if (hostBaseUrl == null || !Uri.TryCreate(hostBaseUrl, UriKind.Absolute, out localUri))
             {
                 DataStoreController.Tracer.WriteError("Failed to parse HostBaseUrl: {0}", hostBaseUrl);
-                return null;
-            }
-
-            return GetAuthorityWithExplicitPort(hostBaseUri);
+
+                // The postback URL targets this same instance, so its authority can stand in.
+                if (!Uri.TryCreate(postBackUrl, UriKind.Absolute, out localUri))
+                {
+                    DataStoreController.Tracer.WriteError("Failed to parse postback URL: {0}", postBackUrl);
+                    return null;
+                }
+
+                DataStoreController.Tracer.WriteWarning(
+                    "Using the authority of postback URL '{0}' in place of HostBaseUrl",
+                    postBackUrl);
+            }
+
+            return GetAuthorityWithExplicitPort(localUri);
         }
 
         /// <summary>
